When a player moves the recommendation banner to a character whose image has not arrived yet, the placeholder stays up until every earlier image in the list has downloaded, because the background loading always runs in list order. On a slow connection the one picture the player is looking at can come last.

The background loading should follow the banner: the character on screen comes next, then the entries after it, wrapping round to the ones skipped. Images still arrive one at a time, each entry is requested once, and completion is still reported only after all of them.

PostLoadImages collects the recommended ids into a list and starts LoadPostCharacter at index 0. Each finished download then starts the one at the following index, until the last index ends the chain and sets isPostLoaded. The order is therefore fixed before the first request goes out, and nothing the player does afterwards can change it.

The view already knows which character matters most. ChangeChara records data.id in CurrentCharaId, and the download callback compares against it to fill in a late image when CharaImage has no texture. So the information is used to apply an image, but never to decide which image to fetch. That is the whole cause: the placeholder shows for the right character while the chain works through others.

Take five ids, 11, 12, 13, 14 and 15, with the download of 11 in flight when the player moves to 14. Under the present lines the chain goes on with 12, then 13, and only then 14, so the placeholder outlasts two downloads the player has no use for at that moment. With the new choice, the callback for 11 finds 14 at position 3 and requests it next, followed by 15, then 12, then 13. The same five requests are made; only their order differs.

The decision has to be taken as late as possible, so I make it inside the callback, once the previous download has ended. If the player moves again, to 12 while 14 is in flight, the next pick starts from position 1 and gives 12, then 13, then 15, because 14 is already marked. Sorting the list once in PostLoadImages would be shorter, but it would freeze the order at the moment loading starts, which is the very weakness I want to remove.

Another route is to let ChangeChara start a download itself whenever it finds no cached image. I decide against that. It would put a second request beside the running chain, and the chain would later ask for the same id again. Whether GachaCharaManager copes well with overlapping requests would have to be checked, and the existing comment says plainly that images arrive one at a time. Keeping a single chain and changing only its choice of next entry preserves that.

Once the order is no longer a simple count upwards, an index alone cannot say what remains. I keep an array of flags beside the id list, one per entry, and mark an entry when its download is requested. The flags travel as a parameter next to the list instead of living in a field, so if PostLoadImages is called again for another tab, each chain has its own record and neither can finish the other early.

Marking by position and not by id matters when the same id occurs twice in a list. Today both entries are requested, and they still are, because each position has its own flag. The starting position comes from the first occurrence of the id on screen, which is good enough: both occurrences ask for the same character's image, so fetching either one serves the banner.

The search starts at the on-screen position and wraps round with a modulo, taking the first entry not yet requested. I prefer this to jumping to the on-screen entry and then falling back to the top of the list, because the player's next step is probably to a neighbour. A step backwards is covered as well, since that character becomes the one on screen and is picked as soon as the current download ends.

Two cases keep today's order exactly. If the banner stays on the first entry, three ids are still requested at indexes 0, 1 and 2. If the id on screen is not in the list, because nothing has been shown yet or the banner displays another tab's character, IndexOf returns -1 and the search starts from 0. With an empty list the search returns -1, and reading the id at that index throws just as reading index 0 does now, so the requirement for at least one entry stands and its comment remains.

A download already in flight is not interrupted. The on-screen character therefore waits for at most that one request before its own starts, provided its own has not been made already. An entry whose download ends without a usable image is not requested again within the same chain, which matches the present behaviour of one attempt per entry. Retrying would be a different feature, and I leave it out.

For callers the surface stays the same. ScrollGachaList calls PostLoadImages and ChangeChara with the same arguments, and neither signature moves. PostLoadComplete still turns true only in the branch where nothing is left to request, along with the same collection and unloading of unused assets. What a caller can notice is the order in which images become available, so code that assumed list order during loading would need a look; I think that is unlikely. Several comments describe the fixed order or the sole use of CurrentCharaId, including the example with three ids, and these have to be brought into line.

A test should replace the download with one whose callbacks can be released by hand, then record the requested ids. It should pin down the sequence 11, 14, 15, 12, 13 for the move described above, the plain list order when the banner stays on the first entry, and the same order when the id shown is absent from the list. It should also check that a repeated id is requested once per entry, that no second request starts before the first callback, and that PostLoadComplete remains false until the last callback has run.

@@ -2,9 +2,10 @@
  * Recommendation banner for one gacha tab. Init downloads the first recommended character's image
  * and marks the view loaded. ChangeChara shows one entry's name, stats, skills and image, and does
  * nothing before that first download finishes. PostLoadImages then downloads every recommended
- * image one after another. Each finished download is applied at once if it belongs to the
- * character on screen and no image was set yet. InitLoadComplete and PostLoadComplete report the
- * two stages.
+ * image one after another, following the banner: the character on screen comes next, then the
+ * entries after it, wrapping round to the ones that were skipped. Each finished download is
+ * applied at once if it belongs to the character on screen and no image was set yet.
+ * InitLoadComplete and PostLoadComplete report the two stages.
  */
 using UnityEngine;
 using System;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// The id last shown by ChangeChara. The download callbacks compare against it to fill in an
-    /// image that arrives late.
+    /// image that arrives late, and NextPostIndex starts from it when choosing the next image to
+    /// download.
     /// </summary>
     private int CurrentCharaId {
         get;
@@ -118,16 +120,45 @@
         for (int i = 0; i < length; i++) {
             list.Add(recommendationList[i].id);
         }
-        // Starts the chain at index 0, so the list must not be empty.
-        this.LoadPostCharacter(list, 0);
-    }
-    
-    void LoadPostCharacter(List<int> charaList, int currentIndex)
+        // One flag per entry, set once its download has been requested. The flags belong to this
+        // chain only, so a later call for another tab starts with its own.
+        bool[] requested = new bool[length];
+        // Starts the chain at the entry on screen, or at index 0 if that one is not in the list.
+        // The list must not be empty.
+        this.LoadPostCharacter(list, requested, NextPostIndex(list, requested));
+    }
+    
+    /// <summary>
+    /// Chooses the entry to download next: the first one not requested yet, searching from the
+    /// character on screen to the end of the list and then on from the top. Returns -1 when every
+    /// entry has been requested.
+    /// </summary>
+    int NextPostIndex(List<int> charaList, bool[] requested)
+    {
+        int length = charaList.Count;
+        int startIndex = charaList.IndexOf(CurrentCharaId);
+        // Nothing shown yet, or the banner shows a character of another tab: use list order.
+        if (startIndex < 0) {
+            startIndex = 0;
+        }
+        // For example, with 5 ids and index 3 on screen, the search order is 3, 4, 0, 1, 2.
+        for (int i = 0; i < length; i++) {
+            int index = (startIndex + i) % length;
+            if (!requested[index]) {
+                return index;
+            }
+        }
+        return -1;
+    }
+    
+    void LoadPostCharacter(List<int> charaList, bool[] requested, int currentIndex)
     {
         var instance = GachaCharaManager.Instance;
-        // Each download starts from the previous one's callback, so images arrive one at a time in
-        // list order.
+        // Each download starts from the previous one's callback, so images arrive one at a time,
+        // in the order NextPostIndex chooses.
         int charaId = charaList[currentIndex];
+        // Marked on request, not on completion, so every entry is tried exactly once.
+        requested[currentIndex] = true;
         instance.StartDownloadCharaImage(charaId, (complete) => {
             DebugUtils.Log("complete:" + complete);
             DebugUtils.Log("charaId:" + charaId + "complete..");
@@ -139,10 +170,12 @@
                 this.CharaImage.mainTexture = charaTexture;
                 this.NonCharaObj.SetActive(false);
             }
-            // For example, with 3 ids, indexes 0 and 1 pass the chain on, while index 2 ends it,
-            // sets isPostLoaded and frees unused assets.
-            if (currentIndex < charaList.Count - 1) {
-                LoadPostCharacter(charaList, ++currentIndex);
+            // Chosen only now, so that a ChangeChara during the download is taken into account.
+            // For example, with 3 ids, the first two downloads pass the chain on, while the third
+            // ends it, sets isPostLoaded and frees unused assets.
+            int nextIndex = NextPostIndex(charaList, requested);
+            if (nextIndex >= 0) {
+                LoadPostCharacter(charaList, requested, nextIndex);
             } else {
                 isPostLoaded = true;
                 GC.WaitForPendingFinalizers();
@@ -225,7 +258,8 @@
         } else {
             this.NonCharaObj.SetActive(false);
         }
-        // Recorded so the download callbacks can tell which character is on screen.
+        // Recorded so the download callbacks can tell which character is on screen, and so that
+        // its image is the next one requested if it is still missing from the running chain.
         this.CurrentCharaId = data.id;
     }
 
